Holding the on-screen shift key does nothing more than tapping it. Each press moves the keyboard's case mode on by one stage, however long the pointer stays down, so reaching caps lock from lowercase takes separate presses. We want an optional press-and-hold: when a press turns shift on and the key stays held for a configurable time, caps lock engages without a second press. Releasing early, moving off the key or disabling it must leave plain shift. Keyboards that don't set a hold time must behave exactly as they do now.

The pointer handler treats PRESS and DRAG alike. If the key is in the OVER state it calls Action(), and in either case it then sets the state to ACTIVE. From then on, further DRAG events find ACTIVE rather than OVER, so they never call Action() again. That is right for an ordinary press, but it also means that the length of the press is ignored completely. Nothing in this code looks at time.

The keyboard's Shift() method takes no arguments and returns nothing, so all the key can do is ask for one step. The case mode has three stages, and the offsets 0, 3 and 6 stand for none, shift and caps lock. I infer that the steps run in that order and then wrap around. That still has to be checked in the keyboard class, because the hold relies on a step from plain shift landing on caps lock.

The feature can then be small: when a press has just brought the keyboard to plain shift, wait for the configured time and ask for one more step. I prefer this to writing _capslock directly from the key. The key only reads those flags here, and the keyboard raises its case events after a change, so setting a flag from outside would probably leave the other keys showing the old case.

The stage has to be checked after the press has acted, not before. A press made while caps lock is on should presumably turn it off, and a hold that stepped again from there would switch shift back on under the user's finger. A press made in plain shift should already reach caps lock, and another step would undo it. Only an offset of 3 after the press is a reason to wait, so StartHold tests exactly that value.

That test needs the same ladder of flag checks that OnUppercase and OnLowercase each spell out in full today. Writing it a third time would be a poor trade, so I move it into GetStateOffset and let both handlers assign its result to _state. The order stays the same: _capslock is tested first, then _shift, then 0. Both handlers still reapply _controlState afterwards, so the key shows the new group at once, as it does now.

I read the flags through that helper rather than comparing _state itself. The _state field is a public display offset that the case events refresh, and those events are unsubscribed in OnDisable. A key that has been disabled and enabled again could therefore hold an old offset for a while. The flags are the source of that offset, so a decision to step the keyboard should rest on them.

For the waiting I use a coroutine rather than an Update method. The key inherits from Key, and an Update declared here could hide one in the base class, which I would have to check first. A coroutine also costs nothing while no hold is running. I start and stop it by name, which lets CancelHold be called freely, even when nothing is waiting, without a field to track it.

The wait compares Time.realtimeSinceStartup with the moment it began, instead of using WaitForSeconds. An on-screen keyboard may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish. Checking once per frame means that caps lock engages on the first frame at or after the configured time, which is precise enough for a finger or a mouse button.

Cancelling belongs in SetControlState. Every route by which the key stops being pressed should pass through there with a state other than ACTIVE, whether it is a release, a pointer moving off, or the selection moving to another key. A check beside the assignment to _controlState covers them all, where a call in each pointer case would be easy to forget later. A case event during the hold reapplies ACTIVE, so it doesn't cancel anything.

This affects the order inside the press case. Action() runs while the key is still OVER, and the case event it probably triggers reapplies OVER, which counts as not pressed. If the wait started before ACTIVE was set, that could cancel it at once. So I record whether the press acts, call Action(), set ACTIVE, and only then start the hold. DRAG events that follow find ACTIVE, so they neither step the mode nor restart the timer.

Disabling needs its own call. Turning off a component does not stop its coroutines in Unity, so a key disabled in the middle of a hold could still step the keyboard afterwards. OnDisable already removes the four event subscriptions, and cancelling the hold there follows the same idea: a disabled key no longer acts. When the time is up, the coroutine also checks the stage once more, because typing a letter or a keyboard action may have left plain shift in the meantime.

Take a hold time of 0.6 and a keyboard in lowercase, with the pointer held for two seconds. Under the present lines, the press calls Action() once, the offset becomes 3, and it stays there until the release. Under the new lines, the offset is 3 at first, Action() runs again at about 0.6 seconds, and the offset becomes 6. The field's own comment says that a pressed key in that group shows state 8. If the pointer is released after 0.2 seconds instead, the wait is cancelled and the offset remains 3.

The option is one public float, _capslockHoldTime, which is zero unless someone sets it. Zero or less means that no wait ever starts, so existing keyboards keep their one step per press, and there is no separate switch that could disagree with the duration. The OnAction path has no matching release in what the key listens to, so an action from the physical keyboard or a controller still steps once and never starts a hold.

A test should fix the boundaries. With the option at zero, a long press from lowercase ends in plain shift. With it set, the same press ends in caps lock and calls the keyboard exactly twice, however many DRAG events arrive. An early release, a move off the key and a disable during the wait each leave one call. Presses that begin in plain shift or in caps lock also make only one call, however long they last. One more case should run with the time scale at zero, since that is the reason for using real time.

@@ -4,8 +4,10 @@
  * keyboard's flags (0 for none, 3 for shift, 6 for caps lock), and SetControlState adds 0, 1 or 2
  * for normal, over and active. Pointer input arrives through the delegate added in Start. Keyboard
  * input arrives through the static VirtualKeyboard events, which the key subscribes to while
- * enabled.
+ * enabled. With a hold time set, a pointer press that turns shift on and stays down steps the
+ * keyboard once more, so that it reaches caps lock without a second press.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Brivenex.UserInterface.VirtualKeyboard
@@ -23,6 +25,15 @@
         /// </summary>
         public int _state;
 
+        /// <summary>
+        /// Seconds the pointer has to stay down, after a press that turned shift on, before caps
+        /// lock engages. Zero or less turns the hold off, so a press only ever steps once.
+        /// </summary>
+        public float _capslockHoldTime = 0.0f;
+
+        private const int SHIFT_OFFSET = 3;
+        private const int CAPSLOCK_OFFSET = 6;
+
         #endregion
 
         #region MonoBehaviour Methods
@@ -53,6 +64,9 @@
             VirtualKeyboard.OnSelect -= OnSelect;
             VirtualKeyboard.OnLowercase -= OnLowercase;
             VirtualKeyboard.OnUppercase -= OnUppercase;
+
+            // Disabling a component does not stop its coroutines.
+            CancelHold();
         }
         #endregion
 
@@ -89,38 +103,32 @@
         /// </summary>
         public void OnUppercase()
         {
+            _state = GetStateOffset();
+            SetControlState(_controlState);
+        }
+
+        public void OnLowercase()
+        {
+            _state = GetStateOffset();
+            SetControlState(_controlState);
+        }
+
+        /// <summary>
+        /// Offset for the keyboard's current case mode, read from its flags. Caps lock wins over
+        /// shift.
+        /// </summary>
+        private int GetStateOffset()
+        {
             if (VirtualKeyboard.Instance._capslock)
             {
-                _state = 6;
+                return CAPSLOCK_OFFSET;
             }
             else if (VirtualKeyboard.Instance._shift)
             {
-                _state = 3;
-            }
-            else
-            {
-                _state = 0;
-            }
-
-            SetControlState(_controlState);
-        }
-
-        public void OnLowercase()
-        {
-            if (VirtualKeyboard.Instance._capslock)
-            {
-                _state = 6;
-            }
-            else if (VirtualKeyboard.Instance._shift)
-            {
-                _state = 3;
-            }
-            else
-            {
-                _state = 0;
-            }
-
-            SetControlState(_controlState);
+                return SHIFT_OFFSET;
+            }
+
+            return 0;
         }
 
         #endregion
@@ -145,11 +153,18 @@
                     break;
                 case POINTER_INFO.INPUT_EVENT.PRESS:
                 case POINTER_INFO.INPUT_EVENT.DRAG:
-                    if ( _controlState == UIButton.CONTROL_STATE.OVER )
+                    bool acts = _controlState == UIButton.CONTROL_STATE.OVER;
+                    if ( acts )
                     {
                         Action();
                     }
                     SetControlState( UIButton.CONTROL_STATE.ACTIVE );
+
+                    // Started only once the key is ACTIVE, because any other state cancels it.
+                    if ( acts )
+                    {
+                        StartHold();
+                    }
                     break;
                 case POINTER_INFO.INPUT_EVENT.RELEASE:
                 case POINTER_INFO.INPUT_EVENT.TAP:
@@ -166,6 +181,45 @@
 
         #endregion
 
+        #region Hold for Caps Lock
+
+        /// <summary>
+        /// Called after a press has stepped the keyboard. Only a press that ended on plain shift
+        /// waits for caps lock; one that reached or left caps lock is already complete.
+        /// </summary>
+        private void StartHold()
+        {
+            CancelHold();
+
+            if ( _capslockHoldTime > 0.0f && GetStateOffset() == SHIFT_OFFSET )
+            {
+                StartCoroutine("HoldForCapslock");
+            }
+        }
+
+        private void CancelHold()
+        {
+            StopCoroutine("HoldForCapslock");
+        }
+
+        private IEnumerator HoldForCapslock()
+        {
+            // Real time, so the hold also works while the game is paused.
+            float start = Time.realtimeSinceStartup;
+            while ( Time.realtimeSinceStartup - start < _capslockHoldTime )
+            {
+                yield return null;
+            }
+
+            // Other input may have changed the case mode during the wait.
+            if ( GetStateOffset() == SHIFT_OFFSET )
+            {
+                Action();
+            }
+        }
+
+        #endregion
+
         #region VirtualKeyboard Interface Behaviour
 
         /// <summary>
@@ -219,6 +273,12 @@
             }
 
             _controlState = state;
+
+            // Release, moving off and losing the selection all end a hold here.
+            if (state != UIButton.CONTROL_STATE.ACTIVE)
+            {
+                CancelHold();
+            }
         }
 
         #endregion
